When another process asks the running application to close connections, the main window comes forward over whatever the user is working in, even when there is nothing to close. Closing should happen quietly in the background: same arguments processed, window left as it is, and nothing at all for an empty request. A close request should also not displace an open request still waiting. Open requests keep raising the window.

CloseConnections stores its arguments in runParameters and queues DoRun, exactly as the open call does. DoRun is built for opening: it brings the main form forward, replays the arguments through ConsoleManager, and drops TopMost again in its finally block. For an open request that is right, because the user wants to see the result. For a close request it is an interruption. The comment above the array check says it directly: with null or empty arguments the call only restores and raises the window, so an empty close request does nothing except take the screen.

I want the close path to share the replay and skip the window handling. The replay is the reset, the run and AutoOpenManager.Process, so I move those three calls, with their empty check, into a helper called ReplayParameters. DoRun calls it from inside its try block, and CloseConnections queues it directly through Execute. A flag next to runParameters telling DoRun not to raise the window would be the other obvious way, but it would be a second shared static that has to stay in step with the first. If an open and a close came in close together, the flag from one could be applied to the arguments of the other. Capturing the close arguments in the queued delegate avoids that, and the close path then needs no static at all.

Take a close request with the single argument "server1". Today runParameters becomes that array, and DoRun raises the form, runs the argument, sets runParameters to null and sets TopMost to false. With the helper, the same reset, run and AutoOpenManager.Process happen in the same order, and TopMost is never touched. With an empty array, which the listener passes when it receives null, the window is raised today and nothing is run; afterwards the helper's check fails and nothing happens at all.

There is a useful side effect for requests that overlap. If Open stores "a" and a close stores "b" before DoRun has run, today the first DoRun replays "b" and clears the field, so "a" is lost. Once the close carries its own arguments, "a" stays in runParameters and both are replayed. Two open requests can still overwrite each other; that is a separate matter and I leave it alone. Any tracing that DoRun does itself is probably lost for close calls, but each parameter is still logged on arrival.

I keep AutoOpenManager.Process in the close path because it follows every run today, and dropping it could change more than the window. What still has to be checked is whether ConsoleManager ever shows a prompt while closing, since that could now appear behind other windows. A test should pin down that a close request replays its arguments without changing the form's TopMost or window state, that an empty one runs nothing, and that an open request still raises the window. The header comment describes both calls as going through DoRun, so it has to be corrected too.

@@ -2,9 +2,10 @@
  * Exposes the running application to other local processes over a .NET Remoting IPC channel and
  * passes their requests to the UI. Start registers a named server channel and publishes a listener
  * type at a well-known path, and Stop unregisters it so Start can run again. The instance methods
- * are the calls that reach the application from outside. Open and CloseConnections store their
- * arguments in the shared static runParameters, then queue DoRun through ThreadManager. DoRun
- * brings the main form forward and replays those arguments through ConsoleManager.
+ * are the calls that reach the application from outside. Open stores its arguments in the shared
+ * static runParameters, then queues DoRun through ThreadManager. DoRun brings the main form
+ * forward and replays those arguments through ConsoleManager. CloseConnections queues only the
+ * replay, so the main form stays as it is.
  */
 namespace Daldevel.RemoteDesktopManager.Managers
 {
@@ -140,10 +141,9 @@
                 LogManager.LogDebug(string.Format("parameters[{0}] : {1}", i, parameters[i]), DebugLevel.ChannelListener);
             }
             
-            // Takes the same path as Open(string[]): the arguments are stored and DoRun replays
-            // them.
-            runParameters = parameters;
-            Execute(DoRun);
+            // Closing needs no window, so DoRun is left out and the main form is not raised. The
+            // arguments travel with the queued call, which leaves those of a pending Open alone.
+            Execute(() => ReplayParameters(parameters));
         }
 
         public void Open()
@@ -205,14 +205,7 @@
 
                 // Null or empty arguments skip the console run, so the call only restores and
                 // raises the window.
-                if (!ArrayUtils.IsNullOrEmpty(runParameters))
-                {
-                    // ConsoleManager is reset before each run of the arguments, and
-                    // AutoOpenManager.Process follows the run.
-                    ConsoleManager.Reset();
-                    ConsoleManager.Run(runParameters);
-                    AutoOpenManager.Process();
-                }
+                ReplayParameters(runParameters);
 
                 // Cleared so that a later parameterless Open does not replay these arguments.
                 runParameters = null;
@@ -222,5 +215,21 @@
                 FrmMain.TopMost = false;
             }
         }
+
+        /// <summary>
+        /// Runs the arguments of a remote call without touching the main form. Null or empty
+        /// arguments do nothing.
+        /// </summary>
+        private static void ReplayParameters(string[] parameters)
+        {
+            if (!ArrayUtils.IsNullOrEmpty(parameters))
+            {
+                // ConsoleManager is reset before each run of the arguments, and
+                // AutoOpenManager.Process follows the run.
+                ConsoleManager.Reset();
+                ConsoleManager.Run(parameters);
+                AutoOpenManager.Process();
+            }
+        }
     }
 }
